The st_map row class is a bare set of columns, so every screen that reads a map does its own interpretation. Language selection follows two naming patterns (cityname/cityenname versus the _cn/_en pairs). pos is raw text that each reader splits by hand. The four targets and five enemy slots can only be reached one property at a time. AI and boss hp is a percentage that readers must remember to scale. The row should offer typed, language-aware views of this data, so that the rules live in one place. The existing columns and stored format must not change.

StMapInfo is a plain table mapping. Every property carries a Column attribute that ties it to a column of st_map in staticdb. Beyond those properties the class has only an empty constructor. The existing summaries already point at the rough spots. The city name breaks the _cn/_en convention. pos is TEXT, and "any structured value in pos must be parsed by whoever reads it". There are four target text pairs, against three bools in DyMapInfo. The enemies sit in five fixed slots. Each of those comments pushes work onto the caller, and the rest of the program shows what that costs.

The map UI splits pos on '_' itself. It also picks target1_cn or target1_en with a ternary for each of the three targets. The game manager builds a five-element array out of enemy_1 to enemy_5 by hand. The car setup divides bosshp or aihp by 100f, but takes bosspower and aipower as they are. None of these rules is hard, but each one is repeated at the point of use. A new screen can easily get one of them slightly wrong, for example by forgetting the /100 on hp or by indexing targets from a different base.

What I want is for the row to answer questions about itself. "City name in this language", "target number i in this language", "the enemy slots in order", "the position as numbers" and "the hp, power and speed multipliers for an AI or a boss" should all be one call each. All of this derives from columns already on the row, so it belongs on the row and not in a separate utility.

I make every new member a method, not a property. The table layer very likely maps by the Column attribute. Even so, an extra get-only property on a mapped class is exactly the kind of thing that a reflection-based mapper might trip over, whether by trying to set it or by looking for a column. Methods stay clear of that question entirely. The columns themselves, and so the stored format and every existing property name, stay exactly as they are. Everything current callers do keeps compiling and keeps returning what it returns today.

For the city name, GetCityName(bool cn) returns cityname when cn is true and cityenname otherwise. I rewrite the summary above the two columns. It currently says code must handle both patterns itself, and that stops being the whole truth once the class hides the difference.

For targets, GetTarget(int index, bool cn) uses index 0 for the plain target pair and 1 to 3 for target1 to target3, matching the column numbering. A TargetCount constant of 4 lets callers loop without hard-coding the count. An index outside 0 to 3 throws ArgumentOutOfRangeException. I considered returning null instead. But the map UI concatenates targets onto a label, and a null there silently becomes an empty string, which would hide an indexing mistake. A wrong index is a programming error, so failing loudly is better. This needs using System. I keep the part of the target summary that says the pairing with DyMapInfo's target0 to target2 is still the caller's choice, because the class still does not decide that mapping. I only add that GetTarget reads the four pairs by index. For example, GetTarget(0, false) gives target_en, GetTarget(3, true) gives target3_cn, and GetTarget(4, true) throws.

For pos, TryGetPosition(out Vector2 position) follows the .NET Try pattern rather than throwing. Map rows are data, and a malformed pos should not crash a screen. It returns false for a null or empty pos, for fewer than two '_'-separated parts, or when either of the first two parts does not parse as a float. On failure, position is Vector2.zero. Any parts after the second are ignored. The one existing reader splits on '_' and probably uses the leading entries as coordinates, and I do not want to reject rows that carry something extra. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. That way a value like "12.5" reads the same on a device whose locale uses a comma as the decimal separator. This needs using System.Globalization, and UnityEngine is already imported for Vector2. With pos "120_45" the result is true and (120, 45). With "3.5_-2_x" it is true and (3.5, -2). With "abc" or an empty string it is false and (0, 0). Today all of these cases depend on whatever each caller does after its own Split. I rewrite the pos summary so that it no longer claims every reader must parse it.

For enemies, GetEnemies() returns a new string array {enemy_1, …, enemy_5} in slot order, including null or empty slots. That is the same shape the game manager builds today, so it can swap in directly. Filtering out empty slots here would change how many entries a caller sees, and callers may rely on the fixed positions. A fresh array per call means a caller that modifies its copy cannot corrupt another caller's view. The enemy summary gains the fact that a sixth slot now also means extending this method. Otherwise the statement "adding a sixth enemy needs a new column and property" would read as complete when it is not.

For AI and boss tuning, GetHpRate(bool isBoss) returns (isBoss ? bosshp : aihp) / 100f. GetPowerRate and GetSpeedRate return bosspower or aipower, and bossspeed or aispeed, without scaling. This mirrors the non-NPC branch of the car setup exactly, including the float division that keeps fractions. An aihp of 80 gives 0.8, and a bosshp of 150 gives 1.5. The NPC case, where every rate is 1, stays a decision for the car code and does not belong on the map row. The existing summary about hp being INTEGER and power and speed being REAL stays true. I put the percentage note on the new methods instead, where a reader looks for it.

I leave the file header alone. It describes the columns and the relationship with DyMapInfo, and both are unchanged. I deliberately do not touch laps, timelimit, the rewards or the id/st_id distinction. None of them has repeated interpretation logic worth centralising.

Tests should pin down the following. GetCityName picks the right column for each flag. GetTarget maps 0 to 3 onto target, target1, target2 and target3 in both languages, and throws for -1 and 4. TryGetPosition covers "120_45", a three-part string, a non-numeric part, a single part, null and empty, and a decimal value parsed under a comma-decimal current culture. GetEnemies returns five entries in slot order, keeps a null slot as null, and returns a distinct array on each call. The rate methods cover aihp 80 giving 0.8, and power and speed passing through unscaled for both the AI and the boss branch.

@@ -4,6 +4,8 @@
  * vitnum), rewards, five enemy slots and AI and boss tuning values. SettlementData pairs it with
  * DyMapInfo, whose three target bools are kept apart from this class's target text columns.
  */
+using System;
+using System.Globalization;
 using TableData.Base.Attribute;
 using UnityEngine;
 
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// The city name uses cityname and cityenname instead of the _cn/_en suffix used elsewhere in
-    /// the class, so code that picks text by language must handle both patterns.
+    /// the class; GetCityName and GetTarget hide that difference behind one language flag.
     /// </summary>
     [Column(columnName = "cityname", columnType = ColumnType.TEXT)]
     public string cityname { get; set; }
@@ -42,6 +44,14 @@
     [Column(columnName = "cityenname", columnType = ColumnType.TEXT)]
     public string cityenname { get; set; }
 
+    /// <summary>
+    /// Returns cityname when cn is true, otherwise cityenname.
+    /// </summary>
+    public string GetCityName(bool cn)
+    {
+        return cn ? cityname : cityenname;
+    }
+
     [Column(columnName = "title", columnType = ColumnType.TEXT)]
     public string title { get; set; }
 
@@ -49,18 +59,49 @@
     public string type { get; set; }
 
     /// <summary>
-    /// pos, type and title are TEXT, so any structured value in pos must be parsed by whoever reads
-    /// it.
+    /// pos, type and title are TEXT. pos holds '_'-separated numbers; TryGetPosition reads the first
+    /// two of them into a Vector2 so readers need not split the text themselves.
     /// </summary>
     [Column(columnName = "pos", columnType = ColumnType.TEXT)]
     public string pos { get; set; }
 
+    /// <summary>
+    /// Parses the first two '_'-separated parts of pos as invariant-culture floats. Returns false
+    /// and Vector2.zero when pos is empty, has fewer than two parts or a part is not a number.
+    /// </summary>
+    public bool TryGetPosition(out Vector2 position)
+    {
+        position = Vector2.zero;
+        if (string.IsNullOrEmpty(pos))
+        {
+            return false;
+        }
+
+        string[] parts = pos.Split('_');
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+
+        float x;
+        float y;
+        if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+            !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            return false;
+        }
+
+        position = new Vector2(x, y);
+        return true;
+    }
+
     [Column(columnName = "vitnum", columnType = ColumnType.INTEGER)]
     public int vitnum { get; set; }
 
     /// <summary>
     /// There are four target text pairs here (target and target1 to target3), while DyMapInfo has
-    /// three bools, target0 to target2. Code pairing them by index must choose that mapping itself.
+    /// three bools, target0 to target2. GetTarget reads the pairs by index 0 to 3, but code pairing
+    /// them with DyMapInfo by index must still choose that mapping itself.
     /// </summary>
     [Column(columnName = "target_cn", columnType = ColumnType.TEXT)]
     public string target_cn { get; set; }
@@ -87,6 +128,32 @@
     public string target3_en { get; set; }
 
     /// <summary>
+    /// Number of target text pairs, reachable through GetTarget with index 0 to TargetCount - 1.
+    /// </summary>
+    public const int TargetCount = 4;
+
+    /// <summary>
+    /// Returns the target text for index 0 (target), 1 (target1), 2 (target2) or 3 (target3) in
+    /// the chosen language. Any other index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetTarget(int index, bool cn)
+    {
+        switch (index)
+        {
+            case 0:
+                return cn ? target_cn : target_en;
+            case 1:
+                return cn ? target1_cn : target1_en;
+            case 2:
+                return cn ? target2_cn : target2_en;
+            case 3:
+                return cn ? target3_cn : target3_en;
+            default:
+                throw new ArgumentOutOfRangeException("index", index, "Target index must be between 0 and 3.");
+        }
+    }
+
+    /// <summary>
     /// laps is INTEGER, but timelimit is REAL read into a float, so a fractional limit such as 90.5
     /// is kept.
     /// </summary>
@@ -113,7 +180,7 @@
 
     /// <summary>
     /// enemy_1 to enemy_5 are five fixed TEXT slots rather than a list, so adding a sixth enemy
-    /// needs a new column and property.
+    /// needs a new column and property, and GetEnemies must be extended to include it.
     /// </summary>
     [Column(columnName = "enemy_1", columnType = ColumnType.TEXT)]
     public string enemy_1 { get; set; }
@@ -131,6 +198,14 @@
     public string enemy_5 { get; set; }
 
     /// <summary>
+    /// Returns a new array of the five enemy slots in order, empty slots included as they are.
+    /// </summary>
+    public string[] GetEnemies()
+    {
+        return new string[] { enemy_1, enemy_2, enemy_3, enemy_4, enemy_5 };
+    }
+
+    /// <summary>
     /// AI and boss tuning follow one pattern: hp is INTEGER, and power and speed are REAL columns
     /// read into float.
     /// </summary>
@@ -151,4 +226,28 @@
 
     [Column(columnName = "bossspeed", columnType = ColumnType.REAL)]
     public float bossspeed { get; set; }
+
+    /// <summary>
+    /// Returns bosshp or aihp as a multiplier: the columns hold a percentage, so 80 gives 0.8.
+    /// </summary>
+    public float GetHpRate(bool isBoss)
+    {
+        return (isBoss ? bosshp : aihp) / 100f;
+    }
+
+    /// <summary>
+    /// Returns bosspower or aipower unchanged; these columns already hold the multiplier.
+    /// </summary>
+    public float GetPowerRate(bool isBoss)
+    {
+        return isBoss ? bosspower : aipower;
+    }
+
+    /// <summary>
+    /// Returns bossspeed or aispeed unchanged; these columns already hold the multiplier.
+    /// </summary>
+    public float GetSpeedRate(bool isBoss)
+    {
+        return isBoss ? bossspeed : aispeed;
+    }
 }
